Today the notice channels can only be switched on through configuration. The DingTalk, Feishu and WeChat settings come straight from their subsections. The `configure` callback only reaches `NoticeOptions`, so the host cannot enable a channel from code or fill in a webhook or secret kept outside the configuration files. Hosts want to supply or adjust each channel's settings in code, on top of whatever the subsection provides, and to enable a channel that has no subsection. Existing calls to `AddNotice` must behave exactly as they do now.

`AddNotice` binds the notice section to `NoticeOptions` and runs the caller's `configure` on the result. It then hands `AddEasyNotice` a delegate that copies `IntervalSeconds` and the extensions across. For each channel, that delegate calls `GetSection(...).Get<...>()` on the notice section and registers the channel only when the binding is non-null. The secret and webhook are copied over unchanged. The caller's only lever is `configure`, and it touches `NoticeOptions` alone. The channel settings are read straight from configuration and never pass through anything the caller controls.

That is the gap. A host that keeps its webhook secrets in a vault, or builds them at startup, has two options today. It can write them into an `IConfiguration` source just so this method finds them, or it can bypass `AddNotice` and call `AddEasyNotice` itself, duplicating this wiring. Neither is good. The natural fix is to let the caller pass a callback per channel, the same way `configure` already works for `NoticeOptions`.

I also looked at routing channel settings through `NoticeOptions` itself, since `configure` already reaches it. That type lives elsewhere, and its bound shape probably mirrors the configuration section. Adding channel objects to it would change what binding produces, so I leave it alone. Another option is adding three optional parameters to the existing signature. That would reorder nothing, but it changes the method's shape for every compiled caller. I prefer a separate overload.

The plan has two parts. The existing signature stays exactly as it is and becomes a one-line forwarder. It passes `null` for three new callbacks to a second overload. That overload takes `configure`, then `Action<DingtalkOptions>?`, `Action<FeishuOptions>?` and `Action<WeixinOptions>?`, and finally the optional `sectionName`. The new overload has six non-receiver parameters, five of them required, while the old one takes at most three. So no existing call, whether two, three or four arguments, can become ambiguous. The forwarding call itself passes six arguments and can only resolve to the new overload.

The per-channel logic repeats three times, so I put it in one private generic helper, `ResolveChannel`. It takes the notice section, the channel's subsection name and the optional callback. It binds the subsection exactly as the current lines do. With no callback, it returns that binding unchanged, null included. With a callback, it falls back to a fresh instance when the binding is null, runs the callback on it and returns it. The helper needs a `new()` constraint. The options types are already produced by `Get<T>` and probably have public parameterless constructors, but that still has to be checked for `DingtalkOptions`, `FeishuOptions` and `WeixinOptions`. The three call sites inside the `AddEasyNotice` delegate swap their inline binding for the helper. The `if (... != null)` checks and the copying into `UseDingTalk`, `UseFeishu` and `UseWeixin` stay as they are.

Supplying a callback enables the channel, even without a subsection. I considered enabling it only when the callback leaves a non-empty webhook. That would mean assuming the type of `WebHook` and inventing a validation rule the current code deliberately does not have. The existing comment says values are copied "without checks". The simpler rule is easy to explain: a callback means "I want this channel". A host that only wants to adjust a configured channel can check its configuration before passing the callback. I update the comment above the DingTalk block, because its claim that a channel is enabled only when the subsection binds becomes false. The file header's description of when channels are registered needs the same correction.

Timing stays where it was. The channel callbacks run inside the delegate given to `AddEasyNotice`, in the same place the binding already happens. They therefore run whenever that library invokes the delegate, probably during registration or when its options are first built. DingTalk is resolved before Feishu, Feishu before WeChat, and all before the extensions loop, so registration order is unchanged.

Here is an example. Configuration holds a `Dingtalk` subsection under the notice section with `Secret` "s1" and `WebHook` "hook-d", and no `Feishu` subsection. The host wants Feishu with `WebHook` "hook-f" from its own store. Today the host can only call the existing overload, which registers DingTalk with "s1"/"hook-d" and no Feishu channel. With the new overload, the host passes `null` for `configure`, `null` for DingTalk, `x => x.WebHook = "hook-f"` for Feishu and `null` for WeChat. DingTalk is registered exactly as before, and Feishu is registered with `WebHook` "hook-f" and whatever `Secret` a fresh `FeishuOptions` carries, most likely null.

A second case overrides a configured value. Configuration supplies DingTalk `Secret` "s1", and the host passes `x => x.Secret = "s2"`. The callback receives the bound instance with `WebHook` "hook-d" already set, so DingTalk registers with "s2"/"hook-d". This matches how `configure` already runs after binding and overrides bound values.

Tests should pin down four cases. First, the original overload, and the new one with all callbacks null, register the same channels for the same configuration. Second, a channel callback with no subsection registers that channel with the callback's values. Third, a callback on a configured channel sees the bound values and can override them. Fourth, a channel with neither subsection nor callback stays unregistered.

@@ -1,8 +1,8 @@
 /*
  * Builds the instant-messaging notice setup from one configuration section. It binds the section
  * to NoticeOptions and lets the caller adjust the bound values. It then registers the notice
- * service with a DingTalk, Feishu or WeChat channel for each of those subsections that binds,
- * followed by any extensions the caller added.
+ * service with a DingTalk, Feishu or WeChat channel for each of those subsections that binds
+ * or that the caller configures in code, followed by any extensions the caller added.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -31,6 +31,20 @@
     /// <param name="sectionName">配置节名称</param>
     /// <returns></returns>
     public static IServiceCollection AddNotice(this IServiceCollection services, IConfiguration configuration, Action<NoticeOptions>? configure = null, string? sectionName = null)
+        => services.AddNotice(configuration, configure, null, null, null, sectionName);
+
+    /// <summary>
+    /// 注册IM消息服务，并允许在代码中设置各渠道配置
+    /// </summary>
+    /// <param name="services"></param>
+    /// <param name="configuration"></param>
+    /// <param name="configure"></param>
+    /// <param name="configureDingtalk">钉钉配置，传入时启用钉钉</param>
+    /// <param name="configureFeishu">飞书配置，传入时启用飞书</param>
+    /// <param name="configureWeixin">微信配置，传入时启用微信</param>
+    /// <param name="sectionName">配置节名称</param>
+    /// <returns></returns>
+    public static IServiceCollection AddNotice(this IServiceCollection services, IConfiguration configuration, Action<NoticeOptions>? configure, Action<DingtalkOptions>? configureDingtalk, Action<FeishuOptions>? configureFeishu, Action<WeixinOptions>? configureWeixin, string? sectionName = null)
     {
         // Without an explicit name, the section name comes from NoticeOptions.SectionName.
         if (sectionName == null) sectionName = NoticeOptions.SectionName;
@@ -53,9 +67,9 @@
             // noticeOptions; those channels come after the ones read from configuration.
             config.IntervalSeconds = noticeOptions.IntervalSeconds;
             ////钉钉
-            var dingtalkOptions = baseConfiguration?.GetSection(DingtalkOptions.SectionName).Get<DingtalkOptions>();
-            // A channel is enabled only when its subsection binds to a non-null object; the secret
-            // and webhook are copied as read, without checks.
+            var dingtalkOptions = ResolveChannel(baseConfiguration, DingtalkOptions.SectionName, configureDingtalk);
+            // A channel is enabled when its subsection binds to a non-null object or when the caller
+            // passed a callback for it; the secret and webhook are copied as resolved, without checks.
             if (dingtalkOptions != null)
             {
                 config.UseDingTalk(x =>
@@ -65,7 +79,7 @@
                 });
             }
             ////飞书
-            var feishuOptions = baseConfiguration?.GetSection(FeishuOptions.SectionName).Get<FeishuOptions>();
+            var feishuOptions = ResolveChannel(baseConfiguration, FeishuOptions.SectionName, configureFeishu);
             if (feishuOptions != null)
             {
                 config.UseFeishu(x =>
@@ -75,7 +89,7 @@
                 });
             }
             ////微信
-            var weixinOptions = baseConfiguration?.GetSection(WeixinOptions.SectionName).Get<WeixinOptions>();
+            var weixinOptions = ResolveChannel(baseConfiguration, WeixinOptions.SectionName, configureWeixin);
             // The WeChat channel carries only a webhook, with no secret.
             if (weixinOptions != null)
                 config.UseWeixin(x =>
@@ -87,4 +101,18 @@
         // Returns the same collection so calls can be chained.
         return services;
     }
+
+    /// <summary>
+    /// 读取渠道配置，并应用代码中的调整
+    /// </summary>
+    private static TOptions? ResolveChannel<TOptions>(IConfiguration? section, string channelSectionName, Action<TOptions>? configureChannel) where TOptions : class, new()
+    {
+        // Without a callback the bound subsection is returned as is, null included.
+        var options = section?.GetSection(channelSectionName).Get<TOptions>();
+        if (configureChannel == null) return options;
+        // A callback enables the channel: it adjusts the bound values or starts from a fresh instance.
+        options ??= new TOptions();
+        configureChannel(options);
+        return options;
+    }
 }
